Callers can only read a result's failures as one flattened ErrorMessage string. When a result is built from validation errors, the per-property breakdown is turned into text and then lost. Code that wants to highlight a single form field has to parse that string again. There is also no way to flag one field as invalid without writing the "Name: message" text by hand.

Field-level messages should be kept in a structured form, filled from validation errors, merged when one result absorbs another, and able to be recorded directly. The JSON shape of the result should stay exactly as it is.

The class gathers failure state as it goes. Every Invalidate overload except Invalidate(WebResult) sets IsValid to false, adds its text to ErrorMessage, sets StatusCode and usually sets Exception and Data. The richest input is Invalidate(ValidationErrors). It writes the Title and a newline, then one line per property in the form "Key: msg1,msg2", takes Status as the status code, and clears Exception and Data. After that, the only trace of which property failed is inside the string. A caller who wants the messages for "Name" must split on newlines and colons, and that breaks as soon as a message itself contains a comma or a colon.

Here is a concrete case. A ValidationErrors with Title "Bad" and Errors {"Name": ["Required","Too long"]} gives ErrorMessage "Bad\nName: Required,Too long" today. That is the only output. Nothing on the result says that "Name" has two messages or what they are. Under the new lines the string is exactly the same, and the result also holds a field entry "Name" mapped to ["Required","Too long"].

For the storage I use a private Dictionary<string, string[]> with ordinal key comparison. It is exposed through an IReadOnlyDictionary<string, string[]> property, a HasFieldErrors flag, and a lookup that returns an empty array for an unknown field. I picked arrays over lists so the exposed dictionary can be the backing one with no copying. Appending to a field replaces its array rather than mutating a shared list. I chose ordinal comparison over a case-insensitive one so the keys stay exactly what the validation source sent, and nothing is merged silently. A null field name is stored under string.Empty. That keeps Dictionary from throwing and matches the usual convention for model-level errors.

Serialization is the part I must not disturb. The header comment says JSON carries only the message, status and validity flags, and the class is registered with the shared source-generated JSON contexts. The server side and clients probably depend on that shape. System.Text.Json also serializes getter-only public properties; IsInvalid already goes out that way. So the new dictionary property and HasFieldErrors both need [JsonIgnore], or they would quietly add two members to every response. The private field is never serialized. I update the header comment so it lists the field errors among the excluded members.

Filling the map from ValidationErrors is a loop over validationErrors.Errors that adds each Key with its Value. The existing code already passes e.Value to string.Join(",", …). So the values are probably a sequence of strings, such as a string array, and they fit an IEnumerable<string> parameter on the private helper. That still has to be checked against the ValidationErrors type, but nothing else in how that type is used points elsewhere. The text appended to ErrorMessage, the status code, and the clearing of Exception and Data stay exactly as they are. A result built with Data = 1 and then invalidated with validation errors still ends up with status 422 and IsValid false, as it does today.

Invalidate(WebResult) copies state wholesale and appends only the message. Field errors should be appended in the same way, not replaced. Absorbing a child result then adds its field messages to whatever this result already holds, which mirrors the handling of ErrorMessage. I take a snapshot of the source's entries with ToList before I iterate. If a result is merged into itself, this avoids changing the dictionary while enumerating it, which would throw. Instead each array is doubled, the same way ErrorMessage already doubles in that case. The doc comment says "Only ErrorMessage is appended rather than replaced", which becomes false, so I reword it. Merging a fresh WebResult still copies IsValid true and status 200 and leaves the message as it was. Since a fresh result has no field entries, nothing changes for that case.

Recording a single field directly is the other gap. Today a caller has to call Invalidate($"Email: Required") by hand, and nothing structured survives. I add InvalidateField(field, message, statusCode = 400) and an InvalidateFieldHttp twin that takes HttpStatusCode and defaults to BadRequest. This keeps the existing pattern in which each numeric overload has an Http partner that casts the enum. InvalidateField sets IsValid to false and records the message under the field. It sets the status and sets Exception to null, which is what Invalidate(string, int, Exception) does with its default argument, and it leaves Data alone as that overload does.

The message format for InvalidateField needs a decision. Plain Invalidate concatenates with no separator, and callers rely on that: "Not found. " followed by "Conflict." reads "Not found. Conflict.". I leave that alone. For field messages I follow the layout of the validation overload instead: "field: message" goes on its own line, with a newline placed before it only when ErrorMessage already has text. So new WebResult().Invalidate("Failed.").InvalidateField("Email", "Required") gives ErrorMessage "Failed.\nEmail: Required", status 400, and GetFieldErrors("Email") returns ["Required"]. On a fresh result the same call gives just "Email: Required" with no leading newline. Two calls for the same field give "Name: Required\nName: Too long" rather than the comma-grouped form. That is acceptable, because the structured map groups them as ["Required","Too long"] anyway.

I rejected two other options. Exposing the field errors in JSON would change the wire format. Changing the separator rules of the plain Invalidate overloads would break the concatenation that existing callers rely on. The generic Invalidate<T> and InvalidateHttp<T> paths do not touch field errors, because they carry no field information, so their Data handling is untouched. Invalidate<int>("", 500, defaultData: 7) still leaves Data at 7, and InvalidateHttp<string>("") still resets it to null.

Edge cases need checking. A null message sequence in the helper becomes an empty array and is ignored, so an empty value list never creates a key. A null message passed to InvalidateField is stored as a null entry and renders as "field: " in the text, which is consistent with how ErrorMessage already handles a null append. Lookups with an unknown field return an empty array, and a null field reads the string.Empty entry, so neither returns null.

Tests should pin several things down. Validation errors must populate FieldErrors while leaving ErrorMessage byte-for-byte as before. Merging two results must concatenate the arrays for a shared key. InvalidateField must produce "Failed.\nEmail: Required" in the example above and no leading newline on a fresh result. InvalidateFieldHttp must map Conflict to 409. Serializing an invalid result that has field errors must yield the same JSON members as before, which guards the JsonIgnore attributes.

@@ -1,10 +1,12 @@
 /*
  * Mutable result carrier that starts valid with status 200. The Invalidate methods flip it to
  * invalid, append to ErrorMessage and set the status, each returning the same instance for
- * chaining. Ticks, Data and Exception are excluded from JSON, so serialization carries only the
- * message, status and validity flags.
+ * chaining. Ticks, Data, Exception and the per-field error map are excluded from JSON, so
+ * serialization carries only the message, status and validity flags. Field errors are kept
+ * alongside ErrorMessage so callers can look up messages for one property without parsing text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.Json.Serialization;
@@ -26,6 +28,17 @@
         public object Data { get; set; }
         [JsonIgnore]
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Messages grouped by field name, in the order they were recorded. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string[]> FieldErrors => _fieldErrors;
+
+        [JsonIgnore]
+        public bool HasFieldErrors => _fieldErrors.Count > 0;
+
+        private readonly Dictionary<string, string[]> _fieldErrors = new Dictionary<string, string[]>(StringComparer.Ordinal);
 
 
         /// <summary>
@@ -72,13 +85,44 @@
         }
 
         /// <summary>
+        /// Records a message against a single field and appends "field: message" to ErrorMessage,
+        /// on a new line when ErrorMessage already holds text. Data is left untouched.
+        /// </summary>
+        public WebResult InvalidateField(string field, string errorMessage, int statusCode = 400)
+        {
+            IsValid = false;
+            AddFieldErrors(field, new[] { errorMessage });
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                ErrorMessage += "\n";
+            }
+            ErrorMessage += $"{field}: {errorMessage}";
+            StatusCode = statusCode;
+            Exception = null;
+
+            return this;
+        }
+
+        public WebResult InvalidateFieldHttp(string field, string errorMessage
+            , HttpStatusCode statusCode = System.Net.HttpStatusCode.BadRequest
+            )
+        {
+            return InvalidateField(field, errorMessage, (int)statusCode);
+        }
+
+        /// <summary>
         /// Copies the source's state wholesale, IsValid included, so a valid source leaves this
-        /// result valid. Only ErrorMessage is appended rather than replaced.
+        /// result valid. ErrorMessage and the field errors are appended rather than replaced.
         /// </summary>
         public WebResult Invalidate(WebResult result)
         {
             IsValid = result.IsValid;
             ErrorMessage += result.ErrorMessage;
+            // Snapshot first so merging a result into itself does not modify during enumeration
+            foreach (var fieldError in result.FieldErrors.ToList())
+            {
+                AddFieldErrors(fieldError.Key, fieldError.Value);
+            }
             StatusCode = result.StatusCode;
             Exception = result.Exception;
             Data = result.Data;
@@ -102,6 +146,12 @@
             // Append errors per property
             ErrorMessage += string.Join("\n", validationErrors.Errors.Select(e => $"{e.Key}: {string.Join(",", e.Value)}").ToArray());
 
+            // Keep the per-property messages as well, so callers need not parse ErrorMessage
+            foreach (var error in validationErrors.Errors)
+            {
+                AddFieldErrors(error.Key, error.Value);
+            }
+
             // Set status code from the incoming object
             StatusCode = validationErrors.Status;
 
@@ -114,5 +164,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Messages recorded for the field, or an empty array when there are none.
+        /// </summary>
+        public string[] GetFieldErrors(string field)
+        {
+            return _fieldErrors.TryGetValue(field ?? string.Empty, out var messages)
+                ? messages
+                : Array.Empty<string>();
+        }
+
+        private void AddFieldErrors(string field, IEnumerable<string> messages)
+        {
+            var key = field ?? string.Empty;
+            var incoming = messages?.ToArray() ?? Array.Empty<string>();
+            if (incoming.Length == 0)
+            {
+                return;
+            }
+
+            _fieldErrors[key] = _fieldErrors.TryGetValue(key, out var existing)
+                ? existing.Concat(incoming).ToArray()
+                : incoming;
+        }
+
     }
 }
